Trigger conditions and slide animations are evaluated on every frame, yet the tests only walk each of them through a single pass. Nothing checks what happens on the steady-state frames that make up most of a session: a trigger asked the same question many times over, an element that has finished sliding in and stays shown, or one that is fully hidden and stays hidden. These per-frame paths are the obvious ones to make cheaper. They need coverage first, so that any speed-up cannot quietly change what players see.

The first test builds a fresh TriggerCond for each assertion and asks it about one CurrentCond once. The animation test drives an Anim through one full cycle: one delay frame, ten slide frames, a settling frame into ACTIVE, then DEACTING and eleven frames back out to IDLE. Both checks are good for the transitions. They say nothing about the frames between transitions, and those frames are where a running game spends nearly all of its time. A UI rule is probably checked against the current condition every frame. An Anim's DoAnim is probably called every frame for every element, whether it is moving or not.

Anyone who wants to speed these paths up will reach first for the steady states. One option is to short-circuit DoAnim once the state is ACTIVE or IDLE. Another is to remember a TriggerCond's last answer. Either change can break things quietly. An early return could stop returning 0 for an active element or 1 for an idle one. A remembered answer could leak from one CurrentCond to the next. Today no test would catch either mistake. So the job here is coverage for those repeated frames, and it belongs in this file next to the existing rule and animation cases.

For TriggerCond I take one instance, built once with the states MENU and PLAYING and the single type "000000". I ask it about three conditions in turn, a hundred times over. For MENU/"000000" the answer is true. For PAUSED/"000000" it is false, because the state is not listed. For PLAYING/"2E7D32" it is false, because the type is not listed. Interleaving the three means a stale or shared answer would show up at once. A plain repeat of one question would not catch that. I also add the missing mirror of an existing case. The wildcard "*" with a listed state, PLAYING, must match the PLAYING/"2E7D32" condition. The existing comment says "*" covers any type provided the state matches, but only the failing half (PAUSED) is asserted now.

For the Anim, I extend the end of the existing cycle test. Once the state is back to IDLE, fifty more DoAnim(false) calls must each return 1 within three places and leave the state IDLE. Appending at the end is safe, because nothing later in that test depends on the count of frames. I keep the shown case separate. If I held the element in ACTIVE in the middle of the existing sequence, that could disturb the exact DEACTING timing the test already pins, in case the delay bookkeeping runs on while the element is held. So a new test sets up the same Anim: RIGHT, delay 0.1, speed 5 and the same curve. It calls DoAnim(true) twenty times, past the twelve that the cycle test shows it needs, and asserts ACTIVE. Then a hundred further calls must each return 0 within three places and keep the state ACTIVE.

Concrete values under the present code: the cycle test's twelfth DoAnim(false) gives 1 and IDLE. The new checks require the thirteenth through sixty-second calls to give that same 1 and IDLE, never a value past the curve's end and never a restart into DEACTING. In the new test, calls thirteen to twenty are not asserted one by one. Only the state after them is checked. Calls twenty-one to one hundred twenty must each give 0. For the trigger, the hundredth round must give the same true, false, false as the first.

These cases use only constructors and members the file already calls, with the same argument shapes, so no new import is needed. No existing assertion is removed or loosened. The placement test is left alone. Its values come from a played scene, and repeating Play.Start to look at steady frames there would add a second scene run without pinning anything the DoAnim cases do not.

@@ -17,6 +17,25 @@
         Assert.True(new TriggerCond(new List<UIState> { UIState.ENUM_LENGTH }, new List<string> { "2E7D32" }).Equals(cond));
         Assert.False(new TriggerCond(new List<UIState> { UIState.PAUSED }, new List<string> { "*" }).Equals(cond));
         Assert.False(new TriggerCond(new List<UIState> { UIState.PLAYING }, new List<string> { "000000" }).Equals(cond));
+        Assert.True(new TriggerCond(new List<UIState> { UIState.PLAYING }, new List<string> { "*" }).Equals(cond));
+    }
+
+    [Fact]
+    public void TriggerCondGivesTheSameAnswerEachTimeItIsAsked()
+    {
+        // Rules are checked against the current condition every frame, so one TriggerCond is
+        // asked many times over and must answer each condition on its own merits.
+        TriggerCond trigger = new TriggerCond(new List<UIState> { UIState.MENU, UIState.PLAYING }, new List<string> { "000000" });
+        CurrentCond menu = new CurrentCond(UIState.MENU, "000000");
+        CurrentCond paused = new CurrentCond(UIState.PAUSED, "000000");
+        CurrentCond playing = new CurrentCond(UIState.PLAYING, "2E7D32");
+
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(trigger.Equals(menu));
+            Assert.False(trigger.Equals(paused));
+            Assert.False(trigger.Equals(playing));
+        }
     }
 
     [Fact]
@@ -41,6 +60,29 @@
         for (int i = 0; i < 11; i++) offset = anim.DoAnim(false);
         Assert.Equal(1, offset, 3);
         Assert.True(anim.StateEquals(AnimState.IDLE));
+
+        // Once hidden it stays hidden, frame after frame.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(1, anim.DoAnim(false), 3);
+            Assert.True(anim.StateEquals(AnimState.IDLE));
+        }
+    }
+
+    [Fact]
+    public void AnimHoldsStillOnceShown()
+    {
+        Anim anim = new Anim { dir = Direction.RIGHT, delay = 0.1f };
+        anim.Setup(5, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)));
+
+        // Twelve frames reach ACTIVE; run past that and it must stay put.
+        for (int i = 0; i < 20; i++) anim.DoAnim(true);
+        Assert.True(anim.StateEquals(AnimState.ACTIVE));
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(0, anim.DoAnim(true), 3);
+            Assert.True(anim.StateEquals(AnimState.ACTIVE));
+        }
     }
 
     [Fact]
